The two pieces that BuildCornerPoints returns come back in whatever order the cut branch happened to build them. One piece may wind clockwise in plan and the other counter-clockwise, depending on where the level crosses the triangle. Callers that turn the pieces into closed outlines, fills or area calculations need a predictable winding. Add an opt-in option so both pieces are returned counter-clockwise in plan. Existing calls must keep the current order.

Today the method fills `firstPart` and `secondPart` in branch-specific orders. The four-point branch adds outer corner, start cut point, end cut point and outer corner. The other branch adds `vertexOnLevel`, `levelPoint`, `oppositePoint` and then `remainingPoint`, `levelPoint`, `oppositePoint`. None of this considers orientation. Which corner ends up "first" depends on the parameters of the cut points on the temporary outline, so the same geometry cut at a different level can flip a piece's winding. A caller that needs consistent orientation would have to recompute it for every returned collection. That knowledge belongs here, where the pieces are built.

I am adding an optional trailing boolean parameter, `counterClockwise`, which defaults to false. When it is false the return path is exactly what it is now, so every existing call compiles and gets identical collections. When it is true, each piece goes through a small private helper. The helper computes twice the signed plan area with the shoelace sum over X and Y. If the sum is negative, it returns a new collection with the points in reverse order. I chose to normalise at the return rather than reorder the `Add` calls inside each branch. The branches encode which points neighbour each other along the cut, and rewriting them per case would be easy to get wrong. A single post-step covers both branches and also the partly filled result after a caught Teigha exception. Returning a new collection instead of clearing and refilling the original keeps the helper independent of mutation methods and leaves an already correct collection untouched.

For edge cases, a collection with fewer than three points has no orientation, so it is returned as is. That covers the empty result after a failure during the parameter lookups. A collection with zero plan area is also left alone. This happens, for example, when the else-branch adds three `default(Point3d)` values because neither wholeness test passed. The sum is computed on X and Y only, so the Z values that the snapping loops copied from the input corners do not affect the decision, and reversal keeps every point's Z.

Here are two examples. A piece ordered (5,0), (0,5), (0,0) gives 5·5 − 0·0 = 25, then 0 and 0, for a sum of 25. It is already counter-clockwise and comes back unchanged under both settings. A piece ordered (0,5), (5,0), (0,0) gives 0·0 − 5·5 = −25 plus zeros. Without the option it is returned as is. With the option it becomes (0,0), (5,0), (0,5).

Tests should pin down four things. The default call must return the same order as before. A clockwise piece must be reversed only when the option is set. An already counter-clockwise piece must be returned as the same instance. Collections with fewer than three points or all-equal points must pass through unchanged. The comment before the return also needs updating so that it describes the optional reordering.

@@ -22,12 +22,15 @@
     /// <summary>
     /// The level argument is used only by GetPointsAtLevelFromSpLines; the three points are both
     /// the triangle's corners and the reference points that results are snapped back onto.
+    /// When counterClockwise is true, each returned piece is reordered if needed so that its
+    /// points run counter-clockwise in plan; by default the build order is kept.
     /// </summary>
     public static (Point3dCollection, Point3dCollection) BuildCornerPoints(
         Point3d   firstPoint,
         Point3d   secondPoint,
         Point3d   thirdPoint,
-        double level) {
+        double level,
+        bool   counterClockwise = false) {
         (Point3d levelStartPoint, Point3d levelEndPoint) =
             GetPointsAtLevelFromSpLines(firstPoint, secondPoint, thirdPoint, level);
 
@@ -245,6 +248,42 @@
 
         // This is also reached after a caught Teigha exception; the collections then hold whatever
         // was added before it, which is nothing if the failure came during the parameter lookups.
+        // When requested, each piece is reoriented counter-clockwise in plan before returning.
+        if (counterClockwise) {
+            return (OrientCounterClockwise(firstPart), OrientCounterClockwise(secondPart));
+        }
+
         return (firstPart, secondPart);
     }
+
+    /// <summary>
+    /// Returns the collection itself when its points already run counter-clockwise in plan, or
+    /// when it has fewer than three points or no plan area; otherwise returns a new collection
+    /// holding the same points in reverse order.
+    /// </summary>
+    private static Point3dCollection OrientCounterClockwise(Point3dCollection points) {
+        if (points.Count < 3) {
+            return points;
+        }
+
+        double doubledArea = 0.0;
+
+        for (int i = 0; i < points.Count; i++) {
+            Point3d current = points[i];
+            Point3d next    = points[(i + 1) % points.Count];
+            doubledArea += current.X * next.Y - next.X * current.Y;
+        }
+
+        if (doubledArea >= 0.0) {
+            return points;
+        }
+
+        var reversed = new Point3dCollection();
+
+        for (int i = points.Count - 1; i >= 0; i--) {
+            reversed.Add(points[i]);
+        }
+
+        return reversed;
+    }
 }
